Reading a return request line accepts any format version in the header and decodes the rest as if it knew that layout. A record marked with a version newer than this code writes should be refused with a clear error, not turned into wrong quantities and prices. Records this code writes must still load.

ReadFromBinaryReader takes the header into okunanVersiyon and goes straight on to build the record and read the Guid. Nothing there compares the number with anything. The writer, by contrast, treats the version as meaningful: it never puts more than 1 in the header, whatever it is asked for. So a header of 2 can only come from a different layout or from a stream standing at the wrong position, and in both cases the fields that follow cannot be trusted. The format has no field markers, so a shifted read may well finish without an error and hand back plausible nonsense.

I want the refusal right after the header is read, before any field is consumed, because that is the only point where the cause is still known. The limit belongs in one place shared by writer and reader, since two separate literals would drift apart when the layout next changes. Skipping the unknown part and returning what can be read is no option, as the header carries no record length. InvalidDataException suits bad content and sits in the same namespace as BinaryReader, so no new import is needed.

The check has to be strictly "greater than". With a header of 1, the present code reads the record, and the new condition 1 > 1 is false, so it still does. A header of 0 is legitimate too, because the writer emits it when asked for version 0, and it also passes. With a header of 2, the present code takes the next 16 bytes as the Guid and carries on; the new code throws and names both 2 and the highest supported version, 1. Negative headers stay accepted, since the writer copies any lower number through unchanged.

The basket code in Evrak writes these lines with version 1, so its saved data keeps loading. What a caller can notice is the new exception, and InvalidDataException is not an IOException, so any handler catching only the latter would miss it; that still has to be checked. It is also worth confirming that the service never sends a higher number. A test should pin round trips for requested versions 0, 1 and 2, plus a record whose first four bytes are changed to 2, which must throw.

@@ -154,6 +154,11 @@
         }
 
         /// <summary>
+        /// Highest format version this class writes and can read back; raise it together with any layout change.
+        /// </summary>
+        private const int SonVersiyon = 1;
+
+        /// <summary>
         /// Version, then every column in declaration order, then the size lines. ReadFromBinaryReader reads the
         /// same order back.
         /// </summary>
@@ -162,7 +167,7 @@
             // The header holds the smaller of 1 and the version asked for: asking for 0 writes 0,
             // and asking for 2 writes 1. The fields after it are written the same way for every
             // version.
-            int OlusturulacakVesiyon = 1;
+            int OlusturulacakVesiyon = SonVersiyon;
 
             if (versiyon < OlusturulacakVesiyon)
                 OlusturulacakVesiyon = versiyon;
@@ -241,11 +246,18 @@
             return ReadFromBinaryReader(reader);
         }
 
+        /// <summary>
+        /// Reads one record back. Throws InvalidDataException when its header names a version above SonVersiyon.
+        /// </summary>
         public static IADE_TALEPLERI ReadFromBinaryReader(BinaryReader reader)
         {
-            // The header is read first; the fields after it follow the one layout
-            // WriteToBinaryWriter writes.
+            // The header is read first; up to SonVersiyon the fields after it follow the one
+            // layout WriteToBinaryWriter writes.
             var okunanVersiyon = reader.ReadInt32();
+            // A higher number means an unknown layout or a misplaced stream; reading on would
+            // fill the fields with wrong values. Lower numbers pass, as the writer can emit them.
+            if (okunanVersiyon > SonVersiyon)
+                throw new InvalidDataException("Desteklenmeyen IADE_TALEPLERI versiyonu: " + okunanVersiyon + " (en fazla " + SonVersiyon + ")");
             // Built with the constructor so the size list exists before the loop below adds to it.
             var ret = new IADE_TALEPLERI();
             ret.itlp_Guid = new Guid(reader.ReadBytes(16));
